The guided-task balloon ignores most of what a step's host says about it. Each descriptor names an anchor kind and a beak side, but the balloon is a plain rectangle with no beak. Its top-left corner is pushed onto the anchor point, so it never points at anything, and a form-anchored location is treated like a control-anchored one. The location can also be overridden by the window system the first time the balloon is shown. The balloon should have a visible beak on the requested side, with its tip exactly on the anchor point. Form-relative locations should be honoured, and the placement should hold on first show.

Today `BalloonDescriptor` carries four things: a parent control, an `AnchorPosition`, a location and a `BeakPosition`. `GuidedTaskManager.PlaceBalloon` uses only two of them. When a handler of `CustomBalloonLocation` marks the args as handled, the balloon's `Location` becomes `args.AnchorPoint`. Otherwise it becomes `args.Descriptor.Parent.PointToScreen(args.Descriptor.Location)`. Both the anchor kind and the beak side are read by nobody. `BalloonForm` is a borderless, info-coloured rectangle with no shape of its own. Whatever point a host computes, the balloon's top-left corner lands on it, and nothing visually ties the balloon to the thing it describes.

This matters because the hosts already work hard to choose a beak. The console window, in its custom location handler, computes an anchor at the right-hand middle of a navigation group. It then picks a beak position depending on how much room is left below that point, and puts the choice in a fresh descriptor. All of that work is lost today. The balloon looks the same whichever beak is chosen, and it sits below and to the right of the anchor rather than pointing at it.

There is a second, quieter problem in the constructor. A WinForms `Form` starts with `StartPosition` set to `WindowsDefaultLocation`, and on the first `Show` the window system is free to replace the `Location` set just before. `BalloonForm.Show(bool)` sets the location through `PlaceBalloon` and then calls `Show()`. On the very first balloon the placement can therefore be overridden. Setting `StartPosition` to `FormStartPosition.Manual` in the constructor fixes that, and it belongs to the same goal of putting the balloon exactly where the descriptor says.

I want the balloon itself to own its geometry. `BalloonForm` gets a `BeakPosition` property and a public `BeakTip`, which is the beak tip's offset from the form's top-left corner. The manager then has to do only one thing: compute a screen anchor and set `Location` to the anchor minus the tip. I prefer this to having `PlaceBalloon` add per-beak offsets itself. The offsets depend on the form's current size, and the same numbers are needed to shape the window region. Keeping the geometry in one class means the drawn beak and the placement cannot disagree.

The shape is a body rectangle plus a triangle whose base lies on one edge of the body. Three constants give the dimensions: the beak is 16 pixels long, 20 wide at the base, and its tip sits 24 pixels from the corner for the two off-centre left positions. That inset is clamped to half the height so a short balloon still gets its beak on the body. For the left beaks the body starts at x = 16. For `TopMiddle` it starts at y = 16, and for `BottomMiddle` it ends 16 pixels above the bottom. The outline is a `GraphicsPath` with `FillMode.Winding`, so the rectangle and the triangle combine as a union, and it becomes the form's `Region`. The previous region is disposed. `System.Drawing.Drawing2D` has to be imported for `GraphicsPath` and `FillMode`.

The beak eats space on one side, so contents laid out by docking would otherwise slide under it. `UpdateShape` therefore also sets `Padding` to the gap between the form bounds and the body rectangle. For a left beak that is 16 on the left and 0 elsewhere. For a top beak it is 16 on top.

The shape depends on `Width` and `Height`, so it has to be rebuilt on `OnSizeChanged` as well as when the beak changes. Size changes can be raised while the base `Control` constructor is still running. To avoid touching `Padding` and `Region` that early, a `_shapeReady` flag is set at the end of the constructor, after the first `UpdateShape`, and `OnSizeChanged` checks it. The field initialiser for `_beakPosition` runs before the base constructor, so the default beak, `LeftMiddle`, is always defined. The `BeakPosition` setter rebuilds only when the value really changes.

In `PlaceBalloon`, the beak is taken from `args.Descriptor` whenever one is present, and that happens before the location is computed, because the tip offset depends on it. This also covers the handled path. The console window's handler replaces `e.Descriptor` with one whose parent is null but whose beak is meaningful, so its chosen beak now takes effect even though its anchor point arrives separately. If a handler clears the descriptor, the previous beak simply stays.

The anchor itself moves into a private `ResolveAnchorPoint`. It keeps the existing rule that a descriptor without a parent yields no placement, and in that case `PlaceBalloon` returns without moving the balloon, just as the current `else if` does. For `AnchorPosition.Control` it converts the location through the parent exactly as now. For `AnchorPosition.BrariVanForm` it converts through `Parent.FindForm()`, so the location is read relative to the window the control lives in. That is what the enum name promises. If the control is not yet on a form, it falls back to the parent so nothing breaks. A caller that passes `BrariVanForm` together with a parent will notice this difference, and that is intended.

An alternative would be to keep the top-left convention and have every host subtract beak offsets itself. Hosts do not know the balloon's size, though, and each would duplicate the geometry. Another option is to draw the beak in `OnPaint` over a rectangular window. That leaves an info-coloured corner where the beak should be transparent, so a window region is the better fit for a borderless form.

An example with the handled path: take an anchor of (500, 300) and a balloon 300 wide and 200 high. Today the balloon's location is (500, 300) whatever beak the handler asked for. With a `LeftMiddle` beak the tip offset is (0, 100), so the location becomes (500, 200) and the beak's tip touches the group's edge. With `LeftTop` the tip is (0, 24) and the location becomes (500, 276).

An unhandled example: a control-anchored descriptor whose parent maps (10, 20) to the screen point (110, 220), with a `TopMiddle` beak and the same 300-wide balloon. The tip is (150, 0), so the balloon lands at (-40, 220) instead of (110, 220), with its beak pointing up at the spot. With `BottomMiddle` and height 200 the tip is (150, 200) and the location is (-40, 20).

The public surface stays compatible. `Show(bool)`, `StartStep`, `CompleteCurrentStep`, the event and both descriptor types keep their signatures. The existing console test should still hold: it registers the step, starts it and expects a non-empty balloon location, and the location is now the anchor shifted by the tip, which for a real control anchor will not be the origin. The `StartStep` summary should also say that the balloon is placed with its beak on the anchor, and the `BalloonForm` summary should describe the beak.

Tests worth adding: for each `BeakPosition`, `BeakTip` plus `Location` should equal the anchor after `StartStep`. `Padding` should be 16 on the beak's side only. A `BrariVanForm` descriptor should resolve against the containing form rather than the control. A handler that sets `Handled` and a descriptor with a null parent should still get its beak applied. Resizing the balloon should move `LeftBottom` and `BottomMiddle` tips with the new height.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace BrariVan.Application.Framework.AOM.Navigation
@@ -76,15 +77,77 @@
     }
 
     /// <summary>
-    /// The balloon that shows the current step.
+    /// The balloon that shows the current step. Its beak sits on the side named by <see cref="BeakPosition"/>,
+    /// and the tip of the beak is the point the balloon is placed at.
     /// </summary>
     public class BalloonForm : Form
     {
+        private const int BeakLength = 16;
+        private const int BeakWidth = 20;
+        private const int BeakInset = 24;
+        private BeakPosition _beakPosition = BeakPosition.LeftMiddle;
+        private bool _shapeReady;
+
         public BalloonForm()
         {
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             BackColor = SystemColors.Info;
+            StartPosition = FormStartPosition.Manual;
+            UpdateShape();
+            _shapeReady = true;
+        }
+
+        public BeakPosition BeakPosition
+        {
+            get { return _beakPosition; }
+            set
+            {
+                if (_beakPosition != value)
+                {
+                    _beakPosition = value;
+                    UpdateShape();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset of the beak's tip from the top-left corner of the balloon.
+        /// </summary>
+        public Point BeakTip
+        {
+            get
+            {
+                switch (_beakPosition)
+                {
+                    case BeakPosition.LeftTop:
+                        return new Point(0, Math.Min(BeakInset, Height / 2));
+                    case BeakPosition.LeftBottom:
+                        return new Point(0, Height - Math.Min(BeakInset, Height / 2));
+                    case BeakPosition.TopMiddle:
+                        return new Point(Width / 2, 0);
+                    case BeakPosition.BottomMiddle:
+                        return new Point(Width / 2, Height);
+                    default:
+                        return new Point(0, Height / 2);
+                }
+            }
+        }
+
+        private Rectangle BodyBounds
+        {
+            get
+            {
+                switch (_beakPosition)
+                {
+                    case BeakPosition.TopMiddle:
+                        return new Rectangle(0, BeakLength, Width, Height - BeakLength);
+                    case BeakPosition.BottomMiddle:
+                        return new Rectangle(0, 0, Width, Height - BeakLength);
+                    default:
+                        return new Rectangle(BeakLength, 0, Width - BeakLength, Height);
+                }
+            }
         }
 
         public void Show(bool refreshLocation)
@@ -95,6 +158,55 @@
             }
 
             Show();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_shapeReady)
+            {
+                UpdateShape();
+            }
+        }
+
+        private GraphicsPath CreateOutline()
+        {
+            Point tip = BeakTip;
+            Point[] beak;
+            switch (_beakPosition)
+            {
+                case BeakPosition.TopMiddle:
+                    beak = new[] { tip, new Point(tip.X + BeakWidth / 2, BeakLength), new Point(tip.X - BeakWidth / 2, BeakLength) };
+                    break;
+                case BeakPosition.BottomMiddle:
+                    beak = new[] { tip, new Point(tip.X - BeakWidth / 2, Height - BeakLength), new Point(tip.X + BeakWidth / 2, Height - BeakLength) };
+                    break;
+                default:
+                    beak = new[] { tip, new Point(BeakLength, tip.Y - BeakWidth / 2), new Point(BeakLength, tip.Y + BeakWidth / 2) };
+                    break;
+            }
+
+            GraphicsPath path = new GraphicsPath(FillMode.Winding);
+            path.AddRectangle(BodyBounds);
+            path.AddPolygon(beak);
+            return path;
+        }
+
+        private void UpdateShape()
+        {
+            Rectangle body = BodyBounds;
+            Padding = new Padding(body.Left, body.Top, Width - body.Right, Height - body.Bottom);
+
+            Region oldRegion = Region;
+            using (GraphicsPath path = CreateOutline())
+            {
+                Region = new Region(path);
+            }
+
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
         }
     }
 
@@ -119,7 +231,7 @@
         public BalloonForm BalloonForm { get; private set; }
 
         /// <summary>
-        /// Makes the step current on that host and shows its balloon.
+        /// Makes the step current on that host and shows its balloon, with the tip of its beak on the anchor.
         /// </summary>
         public void StartStep(GuidedStep step, IGuidedStepHost host)
         {
@@ -166,14 +278,45 @@
                 CustomBalloonLocation(this, args);
             }
 
+            if (args.Descriptor != null)
+            {
+                BalloonForm.BeakPosition = args.Descriptor.BeakPosition;
+            }
+
+            Point anchor;
             if (args.Handled)
             {
-                BalloonForm.Location = args.AnchorPoint;
-            }
-            else if (args.Descriptor != null && args.Descriptor.Parent != null)
-            {
-                BalloonForm.Location = args.Descriptor.Parent.PointToScreen(args.Descriptor.Location);
-            }
+                anchor = args.AnchorPoint;
+            }
+            else if (!ResolveAnchorPoint(args.Descriptor, out anchor))
+            {
+                return;
+            }
+
+            Point tip = BalloonForm.BeakTip;
+            BalloonForm.Location = new Point(anchor.X - tip.X, anchor.Y - tip.Y);
+        }
+
+        private static bool ResolveAnchorPoint(BalloonDescriptor descriptor, out Point anchor)
+        {
+            anchor = Point.Empty;
+            if (descriptor == null || descriptor.Parent == null)
+            {
+                return false;
+            }
+
+            Control reference = descriptor.Parent;
+            if (descriptor.AnchorPosition == AnchorPosition.BrariVanForm)
+            {
+                Form form = reference.FindForm();
+                if (form != null)
+                {
+                    reference = form;
+                }
+            }
+
+            anchor = reference.PointToScreen(descriptor.Location);
+            return true;
         }
     }
 }
